The test helper that watches for message boxes stops after the first one it sees. If an entry point opens a second box, nothing closes it, so the test hangs instead of failing. The helper should close every box and report how many opened, so a test can require exactly one.

Call starts a background thread that polls Application.OpenForms every 100 ms. The loop runs while `!done && title == null`, so it ends as soon as it has recorded one title. If the entry point then opens a second modal box, for example an error shown after another error, nobody closes it. The call never returns and the run hangs. A test also cannot tell one box from two, because box only ever holds a single title.

I want the closer to keep running until the entry point returns. It closes each form it finds, keeps the first title in box as before, and counts the forms it closed. A caller that needs the count uses a three-argument Call with an extra out int. The existing two-argument Call delegates to it and drops the count, so every current call site behaves as it does today. I could give the existing signature an extra out parameter instead, but that would touch every test for no gain.

There is one edge case. Close is only queued with BeginInvoke, so on the next poll the same form can still be at OpenForms[0]. Counting it again would report two boxes for one. A modal box blocks the entry point until it closes, so a form can only repeat while it is still the form just closed. Remembering that last form and skipping it is therefore enough, and it needs no collection type or new import. When no box opens, the loop behaves as it did before: it spins until done and returns null with a count of 0. The failures test's first failing call, SendDocumentFile from a missing folder, should then pin down a count of exactly 1 along with the existing title check.

Take a send from a folder that does not exist. Today Call returns -1 with box "GIB e-Defter Sistem Hatası" and says nothing about any further box. A second box would hang the run. With the new lines the result is -1, the same title, and boxes equal to 1. A second box would be closed and counted as 2, so the assert fails instead of the run stalling. A successful Send still gives box null, and its count of 0 is ignored.

@@ -44,19 +44,37 @@
     /// </summary>
     private static int Call(Func<int> entryPoint, out string box)
     {
+        int boxes;
+        return Call(entryPoint, out box, out boxes);
+    }
+
+    /// <summary>
+    /// Runs an entry point; box gets the title of the first message box it opened or null, and
+    /// boxes gets how many boxes it opened. Every box is closed.
+    /// </summary>
+    private static int Call(Func<int> entryPoint, out string box, out int boxes)
+    {
         string title = null;
+        int closed = 0;
         bool done = false;
         Thread closer = new Thread(() =>
         {
-            // The thread polls every 100 ms and stops at the first form it finds, or once the
-            // entry point has returned and set done.
-            while (!done && title == null)
+            // The thread polls every 100 ms and closes each form it finds until the entry point
+            // has returned and set done. A closed form can still be listed on the next poll, so
+            // the last one closed is skipped rather than counted twice.
+            Form last = null;
+            while (!done)
             {
                 Thread.Sleep(100);
                 Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                if (form != null)
+                if (form != null && form != last)
                 {
-                    title = form.Text;
+                    last = form;
+                    closed++;
+                    if (title == null)
+                    {
+                        title = form.Text;
+                    }
                     // Close is queued with BeginInvoke to the thread that owns the form, instead
                     // of being called from this thread.
                     form.BeginInvoke((MethodInvoker)form.Close);
@@ -73,6 +91,7 @@
         // where nothing runs them, and wait until the timeout.
         SynchronizationContext.SetSynchronizationContext(null);
         box = title;
+        boxes = closed;
         return code;
     }
 
@@ -145,8 +164,11 @@
         string box;
         try
         {
-            Assert.Equal(-1, Call(() => SoapSignatureNative.SendDocumentFile(1, Module, Pin, ServerCertificate, missing + id + ".zip", ref message), out box));
+            int boxes;
+            Assert.Equal(-1, Call(() => SoapSignatureNative.SendDocumentFile(1, Module, Pin, ServerCertificate, missing + id + ".zip", ref message), out box, out boxes));
             Assert.Equal("GIB e-Defter Sistem Hatası", box);
+            // A failure shows exactly one box, not a second one after the first is closed.
+            Assert.Equal(1, boxes);
             Assert.Equal(-1, Call(() => SoapSignatureNative.GetBatchStatus(1, Module, Pin, ServerCertificate, "1234567890", ref message), out box));
             Assert.Equal(-1, Call(() => SoapSignatureNative.ReceiveDocumentFile(1, Module, Pin, ServerCertificate, id, missing, ref message), out box));
             // TrimEnd is needed because GetTempPath ends in a separator here while
